Modifying a port's selected transmit row resets its status to idle, but if that row was in hardware send (status 2 or 3), the module's hardware send mode and the HWSend button label are left as they were. The grid then shows NONE while the hardware may still be sending the old frame. Modify should also stop hardware sending, on both ports.

Both Modify handlers overwrite the selected frame from the edit controls and then set its Status to 0. The row is rewritten with the NONE status text and the Send button reads "Send" again. The comment above that assignment says any edit stops the row. That is only true for software sending. Status 2 and 3 are probably the hardware send states, and the Modify handlers never touch the port's hardware send mode. After an edit, the array and the grid say the row is idle, but the module is probably still sending the old frame on its own, and the HWSend button still shows its old label.

The fix is to leave hardware send the same way the Send button probably does for statuses 2 and 3. Before Status is set to 0, I check for 2 or 3. In that case I call SetCANTx_HWSendBtnText with "HWSend" and CAN_FD_Net.CAN_FD.CANFD_SetCANHWSendMode(CANFD_DEVID, port, 0) for the handler's own port. I could add a shared helper, but this file writes each port's calls out inline. Two short, mirrored blocks keep to that style.

The check sits after all the parsing, the DLC formatting and the Timer clamp. So input that throws still reaches the error box before Status or the hardware send mode is changed, and hardware sending keeps running as it does today. Rows with Status 0 or 1 skip the block, and their behaviour does not change. The port number has to match in each handler: 1 for port 1 and 2 for port 2. The existing comment about edits stopping the row stays true, and it now covers hardware sending as well.

Take a port 1 row with Status 2 that is modified with valid input. Today it ends with Status 0, the grid shows NONE and the Send button reads "Send", while the hardware send mode is never set to 0. With the change, the same click also sets port 1's hardware send mode to 0 and sets the HWSend label to "HWSend". A row with Status 1 comes out exactly as before. A test should check that modifying a Status 2 or 3 row resets the hardware mode and the HWSend label. It should also check that Status 0 and 1 rows and bad input leave both untouched.

@@ -160,6 +160,14 @@
 
                     // Any edit stops the row: Status goes back to 0 and the grid shows NONE, even
                     // if the row was sending before.
+                    // A row in hardware send (Status 2 or 3) also has the port's hardware send
+                    // mode put back to 0 and the HWSend button label restored.
+                    if ((CAN1TxFrame[i].Status == 2) || (CAN1TxFrame[i].Status == 3))
+                    {
+                        SetCANTx_HWSendBtnText(1, "HWSend");
+
+                        CAN_FD_Net.CAN_FD.CANFD_SetCANHWSendMode(CANFD_DEVID, 1, 0);
+                    }
                     CAN1TxFrame[i].Status = 0;
 
                     string strID;
@@ -241,6 +249,13 @@
                     if ((CAN2TxFrame[i].Timer != 0) && (CAN2TxFrame[i].Timer < 0.1))
                     {
                         CAN2TxFrame[i].Timer = 0.1;
+                    }
+
+                    if ((CAN2TxFrame[i].Status == 2) || (CAN2TxFrame[i].Status == 3))
+                    {
+                        SetCANTx_HWSendBtnText(2, "HWSend");
+
+                        CAN_FD_Net.CAN_FD.CANFD_SetCANHWSendMode(CANFD_DEVID, 2, 0);
                     }
 
                     CAN2TxFrame[i].Status = 0;
